A unit stays hidden for good if the fog of war is not ready when the unit starts. The unit takes FogOfWarRenderer.Instance once, in Start. If the renderer is created or assigned later, the unit never checks again, so its renderers and colliders stay off. IsVisibleForTeam then answers false for every other team, and ForceUpdate throws. Even when the fog is ready, a newly spawned unit in a visible area stays hidden until the first interval has passed.

The unit should apply the real fog state as soon as a fog renderer is available, whenever that happens.

Today Start collects the child renderers and colliders and reads FogOfWarRenderer.Instance into fogRenderer. It then hides everything and sets wasVisible and currentVisibility to false. Update returns at once while fogRenderer is null, and nothing else ever assigns it. The header comment admits this: if Instance is null at Start, the object stays hidden.

Whether Instance is set by then depends on script execution order and on when the fog object is spawned. Soldier adds this component at runtime with AddComponent, so Start runs whenever that happens. Units placed in the scene, however, can easily start before the fog renderer's own setup. When that happens, the unit is invisible and unclickable for the whole session, because its colliders are off.

The null reference has two other effects. IsVisibleForTeam, which the enemy AI calls with 2, falls through to false for a team‑1 unit. The AI therefore never sees it. ForceUpdate calls CheckVisibility directly, and that dereferences fogRenderer without a check, so it throws.

A second, smaller issue has the same root. Even when the renderer is there at Start, nothing runs until timer reaches checkInterval. So the unit is hidden for at least one interval after spawning, even in plain sight. Take a soldier with checkInterval 0.3: it is invisible for its first 0.3 seconds and then pops in.

The fix is to look the renderer up lazily instead of only once. I add a small private helper that assigns fogRenderer from FogOfWarRenderer.Instance while the field is null, and reports whether a renderer is now available. CheckVisibility calls it first and returns without touching anything if there is still no renderer. That also makes ForceUpdate safe, since it goes through CheckVisibility. IsVisibleForTeam uses the helper instead of testing the field, so it picks up a late renderer too. The own-team shortcut comes first and stays as it is.

In Update, when the field is null, I try to resolve it. If that fails, I return as before. If it succeeds, I reset timer, run CheckVisibility straight away and return. The unit then shows on the very frame the fog becomes available instead of one interval later. Start drops its one-time read of Instance and, after hiding everything, simply calls CheckVisibility. That call resolves the renderer if it exists and applies the real state before the first rendered frame. If the renderer is absent, the call does nothing and the unit stays hidden as now.

I considered polling Instance on every Update with no caching. That would also pick up a replaced renderer, but it adds a static lookup to every unit every frame for no real gain. Caching once it is non-null keeps the current cost.

If the fog renderer is a MonoBehaviour, Unity's overloaded null check probably makes a destroyed instance compare equal to null. In that case the helper re-resolves and may find a new Instance. I also considered keeping the object visible until a renderer appears. I rejected that because it would briefly reveal enemies in the fog, which is the opposite of this component's job.

Some behaviour is unchanged. Only a visibility change toggles anything, because CheckVisibility still compares against wasVisible. wasVisible still starts false, so the first visible result switches renderers and colliders on, and its doc comment stays true. OnDestroy still turns everything back on.

Two examples show the difference. Case one: the fog renderer is assigned a few frames after the unit's Start, and the unit stands in visible ground. Under the present lines, it stays hidden forever and IsVisibleForTeam(2) returns false. Under the new lines, the first Update after Instance is set resolves it and calls IsPositionVisible, which returns true. That flips wasVisible to true and enables the renderers and colliders on that frame. Case two: the fog is ready at Start, and a soldier spawns at a visible spot with checkInterval 0.3. Under the present lines, it stays hidden until about 0.3 seconds have passed. Under the new lines, Start already shows it.

Callers that set team and checkInterval right after AddComponent still work, because Start runs after those assignments. A test should start a unit with Instance null, assign Instance later, and assert that the renderers become enabled on the next Update. It should also check that ForceUpdate with no renderer neither throws nor changes state, and that IsVisibleForTeam answers correctly once a late renderer exists. The header and ForceUpdate comments need updating to describe the lazy lookup.

@@ -1,10 +1,12 @@
 /*
  * Hides an object's renderers and colliders while the fog of war reports its position as not
  * visible for its team, checking every checkInterval seconds. Start collects the child renderers
- * and colliders and hides them all; Update then asks FogOfWarRenderer periodically and toggles
- * only when the result changes. With colliders off, raycasts such as the selector's hover and
- * click cannot reach the object. If FogOfWarRenderer.Instance is null at Start, the object stays
- * hidden. OnDestroy switches everything back on.
+ * and colliders, hides them all and applies the fog state at once when FogOfWarRenderer.Instance
+ * is available; Update then asks FogOfWarRenderer periodically and toggles only when the result
+ * changes. With colliders off, raycasts such as the selector's hover and click cannot reach the
+ * object. If FogOfWarRenderer.Instance is not there yet, the object stays hidden only until it
+ * appears: Update keeps looking it up and applies the fog state on the frame it is found, and
+ * ForceUpdate and IsVisibleForTeam look it up as well. OnDestroy switches everything back on.
  */
 using UnityEngine;
 
@@ -30,17 +32,25 @@
     {
         renderers = GetComponentsInChildren<Renderer>();
         colliders = GetComponentsInChildren<Collider>();
-        fogRenderer = FogOfWarRenderer.Instance;
         
         SetVisibility(false);
         wasVisible = false;
         currentVisibility = false;
+        
+        CheckVisibility();
     }
 
     void Update()
     {
         if (fogRenderer == null)
+        {
+            if (!TryResolveFogRenderer())
+                return;
+            
+            timer = 0;
+            CheckVisibility();
             return;
+        }
         
         timer += Time.deltaTime;
         if (timer >= checkInterval)
@@ -50,8 +60,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks up FogOfWarRenderer.Instance while no fog renderer is known yet, so a renderer that
+    /// appears after this object started is still used. Returns whether one is available.
+    /// </summary>
+    bool TryResolveFogRenderer()
+    {
+        if (fogRenderer == null)
+            fogRenderer = FogOfWarRenderer.Instance;
+        
+        return fogRenderer != null;
+    }
+
     void CheckVisibility()
     {
+        if (!TryResolveFogRenderer())
+            return;
+        
         bool shouldBeVisible = fogRenderer.IsPositionVisible(transform.position, team);
         
         if (shouldBeVisible != wasVisible)
@@ -95,14 +120,15 @@
         if (requestingTeam == team)
             return true;
         
-        if (fogRenderer != null)
+        if (TryResolveFogRenderer())
             return fogRenderer.IsPositionVisible(transform.position, requestingTeam);
         
         return false;
     }
 
     /// <summary>
-    /// Applies the current fog state at once instead of waiting for the next interval.
+    /// Applies the current fog state at once instead of waiting for the next interval. Without a
+    /// fog renderer the object keeps its current state.
     /// </summary>
     public void ForceUpdate()
     {
